Several events this wrapper exposes as observables (unhandled key, captured pointer, context click, drag, generic motion, hover, key press, long click and touch) also tell Android whether the view has dealt with the event. The flag starts as true, so merely observing them consumes the event: watching touches on an image stops its clicks. Subscribers can only correct this by changing the arguments synchronously in their own callback. Let a subscriber to any of these events supply its own rule for whether each event counts as handled, while still receiving every event. The existing properties must behave as they do today.

The need comes from a mismatch between observing and answering. An observable looks passive, but in the Android bindings some view events are questions: the listener underneath returns a boolean, and the binding carries it as a Handled property on the event arguments. That property starts as true, and whatever it holds once all handlers have run goes back to Android.

In the Touch property the handler is just `(sender, e) => obs.OnNext(e)`. Nothing there writes Handled, so unless the observer does it, the answer stays true. The view is then told that the touch is finished with, and its own touch processing, which is where clicks are recognised, does not run.

Take a tap on an image view with one subscription to Touch and one to Click. The tap is a Down followed by an Up. Under the present lines the Touch observer gets both, each with Handled left at true, and Click never fires. Someone who only wants to record where the finger lands silently breaks the button. With a rule of `e => false`, both events still reach the observer, both go back as false, the view processes them itself and Click fires once.

A subscriber can work around this today, because the arguments object is passed on unchanged and can be altered inside OnNext. That only works while the chain is synchronous. Once a query contains ObserveOn, Throttle or anything else that defers, the callback runs after Android has read the answer, and setting Handled then does nothing. A Do placed first in the chain avoids that, but the caller has to know why it must come first. The decision belongs inside the event handler, and this class owns that handler.

So each of these events gets a method next to its property, taking a function from the arguments to a boolean. The handler sets `e.Handled = isHandled(e)` and then calls OnNext. Everything else follows the pattern Touch already uses: a local delegate, attached on subscribe, with the same instance detached on dispose.

I considered a flag on the constructor instead. It would apply one fixed answer to every event of the wrapper, which is too coarse: a screen may want to swallow long clicks yet let touches through. It would also have to reach whatever code creates these wrappers, which is probably an extension method elsewhere. A function per subscription is finer and leaves construction alone.

Changing the default to false inside the existing properties would be shorter still, but it would be a silent behaviour change. Code that subscribes to LongClick today relies, perhaps unknowingly, on the long click being consumed so that no ordinary click follows on release. The properties therefore keep their handlers, and I only add a comment in Touch that states the consequence and points to the alternative.

The name needs some care. C# does not allow a method and a property with the same name in one class, so `Touch(...)` is out. `TouchWhen` would read like a filter, as if touches failing the test were dropped. `TouchHandledWhen` says what the function decides, and the comments state that every event is still delivered. For keys, `KeyPressHandledWhen(e => e.KeyCode == Keycode.Enter)` gives true for Enter and false for VolumeUp, so the volume key keeps working, while the observer sees both. With the plain property both would go back as true and the volume key would be lost whenever the view has focus.

The order inside the handler matters. The function runs before OnNext, so an observer sees the decided value in `e.Handled` and a synchronous observer can still overrule it. Deciding after OnNext would overwrite an observer that sets the flag itself, which is a legitimate thing to do now.

Several subscribers on one event share a single arguments object. A subscriber through the plain property does not write the flag, so combining it with one that answers false gives false in either order. Two subscribers that both supply a rule each write it, and the one whose handler runs last wins. I could combine the answers with a logical or, but the initial true makes that impossible without tracking who has already written, so I document the last writer instead.

Some events give false a longer reach. For a drag, the answer to the Started action tells Android whether the view wants the rest of that drag at all, so a rule that returns false there receives nothing more until the drag ends. For touches, if neither the rule nor the view itself accepts the Down, the remainder of the gesture goes elsewhere. That is how the platform works and not something to hide, but the comments on those two methods should mention it, since otherwise it looks as if events went missing.

If the supplied function throws, the exception leaves through the event, and OnNext is not reached for that event. I am not turning it into OnError, because the class comment promises that these sequences never call it, and a single exception to that rule would be harder to remember than the rule. I also do not check the function for null; it fails at the first event, much as the constructor's unchecked view argument probably fails at first use.

All nine events whose arguments carry the flag are covered: unhandled key, captured pointer, context click, drag, generic motion, hover, key press, long click and touch. Events such as Click, ScrollChange and FocusChange have no answer to give and get nothing. A generic helper that writes the flag for all nine would be tempting, but as far as I know these argument types share no base class or interface that declares Handled, so each method has to be spelled out. The class comment gains a paragraph so that a reader learns about the pairing without comparing members.

A test needs a real view, so it would probably run on a device or emulator. It should dispatch a Down and an Up and check that `TouchHandledWhen(e => false)` yields two items and lets Click through, that `e => true` yields two items and blocks it, and that plain Touch still blocks it. It should also check that the function sees each event once per subscription, that the flag is already set when OnNext runs, and that after disposal neither the function nor the observer is called again. One such check for each of the other eight events would catch a method wired to the wrong event, which is the likeliest slip in code this repetitive.

@@ -5,6 +5,11 @@
  * wrapped view's event and forwards each event's arguments through OnNext. Disposing that
  * subscription removes exactly that handler again. The sequences never call OnCompleted or
  * OnError, so a subscriber stays attached until it disposes.
+ *
+ * Events whose arguments carry a Handled flag also have a ...HandledWhen method. The flag starts
+ * as true, so subscribing to the plain property makes the view consume the event. The method
+ * instead sets the flag from the given function, just before OnNext, and still forwards every
+ * event. All handlers share one arguments object, so the last one to write the flag decides.
  */
 using System;
 using System.Reactive.Linq;
@@ -116,6 +121,36 @@
             }
         }
 
+        /// <summary>
+        /// Like UnhandledKeyEvent, but isHandled decides for each key event whether it is consumed.
+        /// </summary>
+        public IObservable<View.UnhandledKeyEventEventArgs> UnhandledKeyEventHandledWhen(
+            Func<View.UnhandledKeyEventEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.UnhandledKeyEventEventArgs> obs) =>
+            {
+                EventHandler<View.UnhandledKeyEventEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.UnhandledKeyEvent += handler;
+                return Disposable.Create(() => _data.UnhandledKeyEvent -= handler);
+            });
+        }
+
+        /// <summary>
+        /// Like CapturedPointer, but isHandled decides for each pointer event whether it is consumed.
+        /// </summary>
+        public IObservable<View.CapturedPointerEventArgs> CapturedPointerHandledWhen(
+            Func<View.CapturedPointerEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.CapturedPointerEventArgs> obs) =>
+            {
+                EventHandler<View.CapturedPointerEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.CapturedPointer += handler;
+                return Disposable.Create(() => _data.CapturedPointer -= handler);
+            });
+        }
+
         public IObservable<EventArgs> Click
         {
             get
@@ -147,6 +182,20 @@
             }
         }
 
+        /// <summary>
+        /// Like ContextClick, but isHandled decides for each context click whether it is consumed.
+        /// </summary>
+        public IObservable<View.ContextClickEventArgs> ContextClickHandledWhen(Func<View.ContextClickEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.ContextClickEventArgs> obs) =>
+            {
+                EventHandler<View.ContextClickEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.ContextClick += handler;
+                return Disposable.Create(() => _data.ContextClick -= handler);
+            });
+        }
+
         public IObservable<View.CreateContextMenuEventArgs> ContextMenuCreated
         {
             get
@@ -176,6 +225,21 @@
             }
         }
 
+        /// <summary>
+        /// Like Drag, but isHandled gives the answer for each drag event. Answering false to the
+        /// Started action tells Android that the view does not want the rest of that drag.
+        /// </summary>
+        public IObservable<View.DragEventArgs> DragHandledWhen(Func<View.DragEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.DragEventArgs> obs) =>
+            {
+                EventHandler<View.DragEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.Drag += handler;
+                return Disposable.Create(() => _data.Drag -= handler);
+            });
+        }
+
         public IObservable<View.GenericMotionEventArgs> GenericMotion
         {
             get
@@ -202,6 +266,34 @@
                     return Disposable.Create(() => _data.Hover -= handler);
                 });
             }
+        }
+
+        /// <summary>
+        /// Like GenericMotion, but isHandled decides for each motion event whether it is consumed.
+        /// </summary>
+        public IObservable<View.GenericMotionEventArgs> GenericMotionHandledWhen(Func<View.GenericMotionEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.GenericMotionEventArgs> obs) =>
+            {
+                EventHandler<View.GenericMotionEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.GenericMotion += handler;
+                return Disposable.Create(() => _data.GenericMotion -= handler);
+            });
+        }
+
+        /// <summary>
+        /// Like Hover, but isHandled decides for each hover event whether it is consumed.
+        /// </summary>
+        public IObservable<View.HoverEventArgs> HoverHandledWhen(Func<View.HoverEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.HoverEventArgs> obs) =>
+            {
+                EventHandler<View.HoverEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.Hover += handler;
+                return Disposable.Create(() => _data.Hover -= handler);
+            });
         }
 
         public IObservable<View.KeyEventArgs> KeyPress
@@ -233,6 +325,35 @@
             }
         }
 
+        /// <summary>
+        /// Like KeyPress, but isHandled decides for each key event whether it is consumed; keys
+        /// answered with false go on to the view's own key handling.
+        /// </summary>
+        public IObservable<View.KeyEventArgs> KeyPressHandledWhen(Func<View.KeyEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.KeyEventArgs> obs) =>
+            {
+                EventHandler<View.KeyEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.KeyPress += handler;
+                return Disposable.Create(() => _data.KeyPress -= handler);
+            });
+        }
+
+        /// <summary>
+        /// Like LongClick, but isHandled decides for each long click whether it is consumed.
+        /// </summary>
+        public IObservable<View.LongClickEventArgs> LongClickHandledWhen(Func<View.LongClickEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.LongClickEventArgs> obs) =>
+            {
+                EventHandler<View.LongClickEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.LongClick += handler;
+                return Disposable.Create(() => _data.LongClick -= handler);
+            });
+        }
+
         public IObservable<View.ScrollChangeEventArgs> ScrollChange
         {
             get
@@ -268,12 +389,29 @@
                 return Observable.Create((IObserver<View.TouchEventArgs> obs) =>
                 {
                     // Every touch event on the view is forwarded to each subscriber; no filtering
-                    // is done here.
+                    // is done here. Handled stays true unless the subscriber changes it, which
+                    // keeps the view from raising Click; TouchHandledWhen avoids that.
                     EventHandler<View.TouchEventArgs> handler = (sender, e) => obs.OnNext(e);
                     _data.Touch += handler;
                     return Disposable.Create(() => _data.Touch -= handler);
                 });
             }
+        }
+
+        /// <summary>
+        /// Like Touch, but isHandled decides for each touch event whether it is consumed. Touches
+        /// answered with false go on to the view's own handling, so Click can still be raised; if
+        /// the view does not accept the Down either, the rest of the gesture goes elsewhere.
+        /// </summary>
+        public IObservable<View.TouchEventArgs> TouchHandledWhen(Func<View.TouchEventArgs, bool> isHandled)
+        {
+            return Observable.Create((IObserver<View.TouchEventArgs> obs) =>
+            {
+                EventHandler<View.TouchEventArgs> handler =
+                    (sender, e) => { e.Handled = isHandled(e); obs.OnNext(e); };
+                _data.Touch += handler;
+                return Disposable.Create(() => _data.Touch -= handler);
+            });
         }
 
         public IObservable<View.FocusChangeEventArgs> FocusChange
